The drag handlers are hard to follow. The drop changes the score in three separate spots: a king bonus before the cards land, the base points afterwards, and the foundation penalty after that. The comments have to explain how the pieces add up and why one check must run before the cards move. The board bookkeeping for building and tearing down the temporary pile is also inlined into both handlers. I want the points for a move stated in one place, the pile handling reading as plain steps, and every score unchanged.

Today a drop that the rule accepts touches `InGameUIHandler.Instance.score` three times. First, before any card is added, a block checks `moved && cardValue == 12 && target is DeckGame && target.cards.Count == 0` and adds 5. Next the cards are moved, the receiving pile is re-placed, the temporary pile is destroyed and `ms.rule.dragging` is cleared. Only then, inside `if (moved)`, does the code add 10 and set `draggedFromAs`, and if that flag is true it subtracts 15. The comments next to these spots work as a running tally ("15 in all", "a loss of 5"), because no single line says what a move is worth.

Part of the scattering comes from a real constraint. The king bonus must read the target's card count while the column is still empty, so it can't sit next to the other points after `to.AddCard`. The base points and the penalty have no such constraint, but they ended up after the teardown anyway. The scoring rule is three fragments wrapped around the card movement.

Building the dragged pile has a similar problem. `OnBeginDrag` inlines six lines that make a `GameObject`, parent it to `ms.rule.gameBoard`, place it at the card, add a `DeckGame`, initialise it and copy `current_y` from the source. `OnEndDrag` inlines the mirror image: add each held card to the receiving pile, call `RecalculatePos(true)`, destroy the temporary object, null `dragDeck` and clear `dragging`. Neither handler reads as the short sequence of steps it really is.

My plan is to compute the points for an accepted move once, before the cards land, in one private method that returns an int. It starts at 10, adds 5 for a king (`cardValue == 12`) on an empty `DeckGame`, and subtracts 15 when `dragSource is DeckAs`. `OnEndDrag` calls it only when `moved` is true, stores the result in a local, moves the cards, and then applies the local to the score in one addition inside the existing `if (moved)` block, just before `ms.OnMove()`. The method reads `target.cards.Count` before anything is added, so the empty-column test sees the same state it sees today. The king test can drop the `moved &&` prefix because the method is only called for an accepted move.

I also pull the pile setup into a method that returns the new `DeckGame`, and the teardown into a method that takes the receiving pile. Both keep their statements in their current order. The creation method uses `dragSource.current_y`, so `OnBeginDrag` still assigns `dragSource = deck` before calling it. The index of the first card is still read after the pile exists, as it is now. The teardown still iterates `dragDeck.cards` without removing from it and still adds with `true`.

I considered one shared helper that moves a run of cards from one pile to another for both pick-up and drop, since the two loops look alike. They aren't the same operation. The pick-up removes each card from the source and adds it with `false`. The drop never removes from the temporary pile and adds with `true`. Making the drop remove cards would introduce a `RemoveCard` call on the temporary pile that doesn't happen today. That could re-place or re-depth cards in ways I can't vouch for, so the two loops stay separate.

I also considered keeping the three score updates in place and only rewording the comments. That leaves the ordering trap in place: anyone who moves the king check below the `AddCard` loop silently breaks the bonus. Computing the points up front removes that trap.

Worked examples, old and new:
- A king dragged alone from a column onto an empty column: today +5 before the cards land, then +10, for 15. The new method returns 10 + 5 = 15, applied once.
- A five of hearts pulled from a foundation onto a six of clubs: today +10 then −15, a net −5, and `draggedFromAs` ends up true. The method returns 10 − 15 = −5, and the flag is set exactly as before.
- A king pulled from a foundation onto an empty column: today 5 + 10 − 15 = 0. The method returns 0 as well.
- A drop on the source, on something that isn't a pile, or one the rule refuses: today `moved` is false, the score isn't touched and `OnMove` isn't called. Under the new code the points aren't computed, the cards go back to `dragSource`, and nothing else changes.

The one observable difference is timing within a single drop. The +5 used to land before the cards moved, and now all points land together after the teardown, still before `ms.OnMove()`. Nothing in the drop path between those points appears to read the score. `AddCard` and `RecalculatePos` are probably pure layout, but that still has to be checked. If `score` is a property that refreshes the UI, it now refreshes once per move instead of up to three times, with the same final value.

`draggedFromAs` keeps its assignment inside `if (moved)`. A refused or returned drag therefore leaves the flag as it was, which matters because other code in the program writes the same field on its own moves. The foundation test now appears in two places, the points method and the flag assignment. That is deliberate: the flag's meaning doesn't depend on scoring, and deriving one from the other would couple them for no gain.

Every public member stays as it is. Callers that invoke `OnPointerClick`, `OnBeginDrag` and `OnEndDrag` directly with a `PointerEventData` get the same sequence of effects. The new methods are private. Their names only need to describe their job, and no other file can rely on them.

The comments need care. The king comment moves into the points method and keeps its reason, an empty column. The "15 in all" and "loss of 5" remarks become comments beside the terms of the sum, so they stay true. The remark that the count is read before the cards are added now sits where the points are computed in `OnEndDrag`, because that is where the ordering matters. The layout comment about the temporary pile moves with the creation code into its method.

A test should drive the three worked cases above through `OnBeginDrag`/`OnEndDrag` and assert the score deltas of 15, −5 and 0. It should assert that `draggedFromAs` is true only after an accepted drag out of a `DeckAs`. It should also check that a refused drop leaves both the score and the flag untouched and doesn't call `ms.OnMove()`.

@@ -80,14 +80,7 @@
             return;
         }
         dragSource = deck;
-        // The temporary pile hangs on the board at the card's position and uses the source's
-        // spacing, so the held cards keep their layout.
-        GameObject go = new GameObject("Dragging deck");
-        go.transform.SetParent(ms.rule.gameBoard);
-        go.transform.position = transform.position;
-        dragDeck = go.AddComponent<DeckGame>();
-        dragDeck.InitCards();
-        dragDeck.current_y = dragSource.current_y;
+        dragDeck = CreateDragDeck();
         int first = dragSource.GetIndexOfCard(this);
         // Removing at the same index brings the next card down into it. Dragging the third of five
         // cards moves cards 3, 4 and 5, in that order.
@@ -98,6 +91,22 @@
             dragDeck.AddCard(card, false);
         }
         ms.rule.dragging = true;
+    }
+
+    /// <summary>
+    /// Makes the temporary pile that carries the held cards during a drag.
+    /// </summary>
+    private DeckGame CreateDragDeck()
+    {
+        // The temporary pile hangs on the board at the card's position and uses the source's
+        // spacing, so the held cards keep their layout.
+        GameObject go = new GameObject("Dragging deck");
+        go.transform.SetParent(ms.rule.gameBoard);
+        go.transform.position = transform.position;
+        DeckGame pile = go.AddComponent<DeckGame>();
+        pile.InitCards();
+        pile.current_y = dragSource.current_y;
+        return pile;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -111,14 +120,45 @@
         // refuses. Because card.deck is now the temporary pile, a foundation or free cell accepts
         // only a one-card drag.
         bool moved = target != null && target != dragSource && ms.rule.IsValideMove(this, target);
-        AbstractDeck to = moved ? target : dragSource;
-        // A king laid in an empty column earns 5 points.
-        if (moved && cardValue == 12 && target is DeckGame && target.cards.Count == 0)
+        // The points are counted before the cards are added below, while a king's column is
+        // still empty.
+        int points = moved ? MovePoints(target) : 0;
+        DropDragDeck(moved ? target : dragSource);
+        if (moved)
         {
-            // The count is read before the cards are added below, so the column is still empty.
-            // With the 10 that follows, a king on an empty column earns 15 in all.
-            InGameUIHandler.Instance.score += 5;
+            InGameUIHandler.Instance.score += points;
+            // A card pulled down from a foundation is kept from going straight back up.
+            draggedFromAs = dragSource is DeckAs;
+            ms.OnMove();
         }
+    }
+
+    /// <summary>
+    /// Points earned by moving the held cards from the drag source onto target. Must be read
+    /// before the cards land.
+    /// </summary>
+    private int MovePoints(AbstractDeck target)
+    {
+        // Every move earns 10.
+        int points = 10;
+        // A king laid in an empty column earns 5 more, 15 in all.
+        if (cardValue == 12 && target is DeckGame && target.cards.Count == 0)
+        {
+            points += 5;
+        }
+        // A card pulled down from a foundation costs 15, a loss of 5 in all.
+        if (dragSource is DeckAs)
+        {
+            points -= 15;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Lays the held cards on the receiving pile and removes the temporary pile.
+    /// </summary>
+    private void DropDragDeck(AbstractDeck to)
+    {
         foreach (CardScript card in dragDeck.cards)
         {
             to.AddCard(card, true);
@@ -128,17 +168,5 @@
         Destroy(dragDeck.gameObject);
         dragDeck = null;
         ms.rule.dragging = false;
-        if (moved)
-        {
-            InGameUIHandler.Instance.score += 10;
-            // A card pulled down from a foundation costs 15 and is kept from going straight back up.
-            draggedFromAs = dragSource is DeckAs;
-            // From a foundation the net change is 10 minus 15, a loss of 5.
-            if (draggedFromAs)
-            {
-                InGameUIHandler.Instance.score -= 15;
-            }
-            ms.OnMove();
-        }
     }
 }
